Whether an appointment still has to be synchronised is worked out by each reader from the raw text of Modificato and Sincronizzato, so copies of the rule can drift apart. The appointment itself should answer that question, with stored columns and existing comparisons unaffected.

Modificato and Sincronizzato are bare strings, and the comment above them says the flag convention is kept by whatever code sets and reads them. So the class holds both halves of the answer but never gives it. The appointment detail screen already spells the rule out as Modificato equal to "1" and Sincronizzato different from "1", and any other reader has to repeat both literals and get the asymmetry right. Writing the second half as equal to "0", for example, would miss a row where that column is null.

I want the rule next to the two columns, in the form the screen uses, with the literal "1" named once. I prefer a method to a computed property: sqlite-net builds its columns from writable public properties, so a get-only property would not need an Ignore attribute, but a JSON serialiser would probably emit it. A method avoids that, and a private constant is not a property either, so the table keeps its columns. Turning the two flags into bool would be tidier to read, but it would change the stored format and break callers that compare them with strings.

The edge cases follow from plain string equality. With Modificato "1" and Sincronizzato null, a reader today gets two raw strings and must combine them; the new method returns true. With both at "1" it returns false. A fresh object with both null gives false, and so does Modificato "True", since only "1" counts as set. I keep that strictness because loosening it would disagree with the screen's comparison.

The comment on the flags has to change, because the reading side of the convention now lives here, while the setters still accept any text. The existing comparison keeps compiling and can move to the method separately. A test should pin down the four cases above, plus Modificato "1" with Sincronizzato "0", which is true, and check that the mapped columns stay the same.

@@ -9,6 +9,12 @@
 {
     public class Appuntamenti
     {
+        /// <summary>
+        /// Text that marks Modificato or Sincronizzato as set. It is a constant, not a property,
+        /// so sqlite-net creates no column for it.
+        /// </summary>
+        private const string FlagAttivo = "1";
+
         /// <summary>
         /// SQLite assigns Id on insert and sqlite-net writes it back to the object, so a new row's
         /// Id before insert is ignored; it is separate from the text IDagenda below.
@@ -97,11 +103,21 @@
         public string LocaleInstallazione { get; set; }
         public string tipomanutenzione { get; set; }
         /// <summary>
-        /// No allowed values are enforced for Modificato or Sincronizzato; whatever flag convention
-        /// they follow is kept by the code that sets and reads them.
+        /// No allowed values are enforced for Modificato or Sincronizzato; DaSincronizzare takes
+        /// "1" as set and anything else, null included, as not set.
         /// </summary>
         public string Modificato { get; set; }
         public string Sincronizzato { get; set; }
+
+        /// <summary>
+        /// True when the row has been modified and not yet synchronised. It is a method so that
+        /// sqlite-net does not map it to a column.
+        /// </summary>
+        public bool DaSincronizzare()
+        {
+            return Modificato == FlagAttivo && Sincronizzato != FlagAttivo;
+        }
+
         /// <summary>
         /// DataArrivo, latArrivo and lonArrivo are independent columns; nothing here fills them
         /// together or checks that they agree.
